Reading a domain, an encode pair or a one-entry Size in the PDF function parser relies on separate length checks and hand-written indexes, with the Encode check repeated for each bound. Make the expected array shapes readable at a glance, with every input parsing as it does today.

ReadDomain, the Size lookup and the Encode defaults all ask the same kind of question: does this array have the shape I need, and if so, what are its elements? Today each answers it in two disconnected steps, a count test and then literal indexes. The Encode case is the most awkward, because e0 and e1 each repeat encode.Length >= 2, so one decision about a pair is written as two that must be kept in agreement by hand.

C# list patterns state the shape and bind the elements together, so no index can drift from its guard. I prefer them to a shared pair-reading helper because the Size case wants exactly one entry rather than a leading pair, and the Encode fallback depends on size. Encode becomes a single deconstruction into e0 and e1, which keeps the names the following code probably uses. List patterns need C# 11, which the project probably already meets, but the language version is worth confirming.

The trailing slice matters. A domain of [0 2 5] gives (0, 2) today because the test is at least two, and [var d0, var d1, ..] gives (0, 2) as well; without the slice it would fall back to (0, 1). Size is the opposite: Count must be 1, so its pattern has no slice, and [4 4] still yields null. An Encode holding only 3 with Size 5 gives e0 = 0 and e1 = 4 both ways. If Size does not resolve to a PdfArray, the type test fails and size is null, as now.

The comment beside the Encode default speaks only of a missing entry, while the fallback also covers a single value, so I want it to say that and to mention that extra values are ignored. Tests should pin down domains of one, two and three numbers, Encode arrays of the same lengths, and Size arrays with zero, one and two entries, since a misplaced slice would show up there first.

@@ -99,8 +99,9 @@
 
     private protected static (double D0, double D1) ReadDomain(ObjectResolver resolver, PdfObject? raw)
     {
-        var nums = ReadNumbers(resolver, raw);
-        return nums.Length >= 2 ? (nums[0], nums[1]) : (0.0, 1.0);
+        return ReadNumbers(resolver, raw) is [var d0, var d1, ..]
+            ? (d0, d1)
+            : (0.0, 1.0);
     }
 
     private protected static double[] ReadNumbers(ObjectResolver resolver, PdfObject? raw)
@@ -337,8 +338,9 @@
                 return null;
             }
 
-            var sizeArr = resolver.Resolve(dict["Size"]) as PdfArray;
-            var size = sizeArr is { Count: 1 } ? ToInt(resolver.Resolve(sizeArr[0])) : null;
+            var size = resolver.Resolve(dict["Size"]) is PdfArray and [var sizeEntry]
+                ? ToInt(resolver.Resolve(sizeEntry))
+                : null;
             var bps = ToInt(resolver.Resolve(dict["BitsPerSample"]));
             // Size must have exactly one entry of at least 2, so there is a pair to interpolate
             // between. BitsPerSample must be 1..32, so one sample fits in the long returned by
@@ -362,10 +364,13 @@
             }
 
             // Each output takes a low/high pair from /Decode, and an odd trailing value is
-            // ignored. A missing /Encode defaults to [0, Size − 1].
+            // ignored.
             var outputs = decode.Length / 2;
-            var e0 = encode.Length >= 2 ? encode[0] : 0.0;
-            var e1 = encode.Length >= 2 ? encode[1] : size.Value - 1.0;
+
+            // Extra /Encode values are ignored, and fewer than two default to [0, Size − 1].
+            var (e0, e1) = encode is [var encodeLow, var encodeHigh, ..]
+                ? (encodeLow, encodeHigh)
+                : (0.0, size.Value - 1.0);
             if (outputs < 1 || outputs > ShadingColor.Components(ShadingColorKind.Cmyk))
             {
                 return null;
